A palm that a tree log has pushed over jumps to its new angle in a single frame. When a log stops being a moving body beside a flattened palm, the tree is upright again on the next frame, and when a log comes into range the palm drops just as suddenly. Make it possible to tune, per palm, how quickly it goes down and how quickly it stands up again, as two independent settings. Wind sway and hit wobble should carry on during the movement. Palms that nobody tunes must look exactly as they do now.

The palm has no memory of how far it is bent. Every frame Update first writes a rotation built from the wind angle alone, with zero about x, and then the log loop may overwrite it with a rotation that has a bend about x. The bend exists only as an argument inside those assignments, so the frame in which no log supplies one is also the frame in which the palm is back at its rest lean.

While a log rolls steadily past, this is hardly noticeable, because the bend is a function of the z gap and the gap changes a little at a time. The jump comes when a log starts or stops counting. The loop skips any log whose rigidbody is kinematic, so one that is switched to kinematic next to a flattened palm simply lets go of it. The same holds when a log comes into or leaves the x range that the file's header speaks of.

A concrete case: a log on the far side with a z gap of 5.5 has its length reduced to 2.5, and Lerp(-120, 0, 0.5) gives -60 degrees. If that log turns kinematic before the next frame, the palm goes from -60 to 0 in one step. In the opposite direction, a log that begins to count while it is level with the palm takes the branch that gives -120, so the palm drops from 0 to -120 in one step.

To limit the speed I need two things the script lacks: a stored current bend, and one place that knows the bend wanted this frame. So the three assignments in the loop become assignments to a local target, which starts at zero before the loop. After the loop the stored bend takes a step towards that target, and the rotation is written once from the bend, the wind angle and localRot.

I considered easing the whole rotation instead, by interpolating from the transform's present rotation to the wanted one. That would be shorter, but it would also drag the wind and the Hit wobble, which share the same quaternion, and a palm would sway more sluggishly merely because it has a recovery speed. Easing only the x angle keeps the wind angle at full value in every frame, even while the tree is on its way up.

Two speeds make more sense than one. Going down, the palm is being pushed, and a low limit means it lags behind the log and the two may overlap on screen; someone may well want that direction to stay immediate. Standing up is where a slow movement looks natural. Bends are zero or negative here, so a target below the current bend means the palm is being pushed and the downward speed applies; otherwise the recovery speed does. Both are in degrees per second.

Zero has to mean no limit, since that is what keeps untuned palms as they are. With both speeds at zero the step returns the target itself, and the final rotation is Euler(target, 0, wind) times localRot, which matches what the last assignment in a frame produces today. With no log acting the target is zero and the result is the plain wind rotation. Existing prefabs and scenes hold no value for the new fields, so they take the zero initialiser. A negative speed is treated as no limit too, because MoveTowards with a negative step would move away from the target.

With a recovery speed of 90 and a Define.deltaTime of 0.02, the released palm above goes from -60 to -58.2 in the first frame and needs about two thirds of a second to come upright, where today it is at 0 immediately. With a downward speed of 240, the palm hit by a level log reaches -4.8 in the first frame and -120 after half a second. I use Define.deltaTime because the wind timer already runs on it, so the bend and the sway share one clock; if that value is zero, a limited bend holds still.

With several logs, a later log in the list that sets a bend overrides an earlier one, and one that sets none leaves the earlier value alone. A target variable assigned at the same points preserves that order. Taking the deepest bend instead might be arguable, but it would change how untuned palms look, so I leave it out.

Stored state brings one new concern: a palm that is disabled while bent would come back and finish an old recovery, although the log may be long gone. Clearing the stored bend in OnDisable avoids that, and a log that is still pushing will bend the palm again from upright. With no speeds set this has no effect, because the stored value is replaced by the target in the next Update anyway.

Tests should pin the default first: with both speeds at zero, a gap of 5.5 gives -60 in the same frame, and releasing the log gives 0 in the next. Then, with a recovery speed of 90, the x angle must rise by at most 90 times the frame time and stop exactly at zero, while the z part still follows the wind. A third case sets only the recovery speed and checks that the push down remains immediate, which catches a mixed-up direction test.

@@ -1,7 +1,8 @@
 /*
  * Sways a palm each frame by rotating its rest orientation about z. The angle combines a
  * layered-cosine wind, a wobble triggered by Hit and a lean from global wind. Any non-kinematic
- * tree log close by in x replaces that with a bend about x that still keeps the wind angle.
+ * tree log close by in x adds a bend about x that still keeps the wind angle. bendSpeed and
+ * recoverSpeed can limit how fast that bend builds up and how fast it goes away again.
  */
 using UnityEngine;
 /// <summary>
@@ -10,9 +11,17 @@
 public class TreePalm : MonoBehaviour
 {
     public float windEffect = 1;
+    // Fastest a log can push the palm down, in degrees per second. With 0 the palm follows the
+    // log at once; a low value lets the log run ahead of the palm.
+    public float bendSpeed = 0;
+    // Fastest the palm stands up again, in degrees per second. With 0 it is upright as soon as
+    // no log holds it down.
+    public float recoverSpeed = 0;
     Transform m_Transform;
     Quaternion localRot;
     float wind;
+    // Bend about x shown in the last frame, in degrees: 0 is upright, -120 is fully pushed over.
+    float bend;
     float timer;
     CNoiseWave m_Wave_x = new CNoiseWave();
 
@@ -31,6 +40,24 @@
     public void Hit()
     {
         m_Wave_x.Setup(1, 0.1f, 5, Random.value * 100);
+    }
+
+    void OnDisable()
+    {
+        // A palm that is switched on again must not finish an old recovery.
+        bend = 0;
+    }
+
+    // Returns the bend for this frame on the way from the current one to targetBend.
+    float StepBend(float targetBend)
+    {
+        // Bends are negative, so a lower target means that a log is pushing the palm down.
+        float speed = targetBend < bend ? bendSpeed : recoverSpeed;
+
+        if (speed <= 0)
+            return targetBend;
+
+        return Mathf.MoveTowards(bend, targetBend, speed * Define.deltaTime);
     }
 
     void Update()
@@ -53,14 +80,15 @@
         // Global wind adds a 3 degree lean per unit, so a wind of 2 tilts the palm by 6 degrees.
         wind += Define.wind * 3 * windEffect;
 
-        // The wind rotation sits on top of localRot, so the rest pose captured in Start is kept.
-        m_Transform.rotation = Quaternion.Euler(0, 0, wind) * localRot;
+        // Bend the logs ask for in this frame; it stays 0 when none of them reaches the palm.
+        float targetBend = 0;
 
         if (Define.treeLogs.Count > 0)
         {
             for (int i = 0; i < Define.treeLogs.Count; i++)
             {
-                // Kinematic logs are skipped, so only logs in motion bend the palm.
+                // Kinematic logs are skipped, so only logs in motion bend the palm. A log that
+                // turns kinematic lets go of it, and the palm rises at recoverSpeed.
                 if (Define.treeLogs[i].rigidbody.isKinematic)
                     continue;
 
@@ -77,7 +105,7 @@
                             // degrees.
                             length = 2 - length;
 
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(0, -120, length * 0.5f), 0, wind) * localRot;
+                            targetBend = Mathf.Lerp(0, -120, length * 0.5f);
                         }
 
                     }
@@ -90,15 +118,21 @@
                             length -= 3;
                             // A gap of 5.5 becomes 2.5 and gives Lerp(-120,0,0.5), which is -60
                             // degrees; the bend reaches 0 at a gap of 8.
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, length * 0.2f), 0, wind) * localRot;
+                            targetBend = Mathf.Lerp(-120, 0, length * 0.2f);
                         }
                         else
                         {
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, 0), 0, wind) * localRot;
+                            targetBend = -120;
                         }
                     }
                 }
             }
         }
+
+        bend = StepBend(targetBend);
+
+        // Only the bend is eased; the wind angle is applied in full even while the palm moves.
+        // Both sit on top of localRot, so the rest pose captured in Start is kept.
+        m_Transform.rotation = Quaternion.Euler(bend, 0, wind) * localRot;
     }
 }
